A card's collected state can get out of step with what it shows. IsCollect is a public property described as usable for binding and styling, but only SetCollect updates the star and the two collect menu entries. Assigning IsCollect directly, or binding it, changes the value and leaves the star and menu as they were. Also, both collect entries raise the same event, so a handler cannot tell whether the user chose set or cancel. Any change of the collected state should update the star and menu. Handlers should learn which action was chosen.

Today the collected state has two halves that only SetCollect keeps together. SetCollect writes IsCollect and then sets the visibility of SupStarImg, CollectMenu and CollectCancelMenu by hand. IsCollect is backed by a dependency property, and its own comment says that this enables binding and styling. Its metadata is a bare FrameworkPropertyMetadata(false) with no change callback. So any write that bypasses SetCollect changes the value and nothing else.

For example, `control.IsCollect = true` on a card whose star is hidden leaves the star hidden. The menu still shows the set entry and hides the cancel entry, while IsCollect now claims the card is collected. A binding or style setter on IsCollect behaves the same way.

The property is also registered with RegisterAttached. The class has no static GetIsCollect or SetIsCollect accessors, so it cannot actually be used as an attached property in markup. It is only ever read and written through the instance property on this control.

The second weakness is in the menu wiring. CollectMenu and CollectCancelMenu both route to BtnStar_Click. That handler raises StarClick_Callback with the control and the stored model, and nothing else. The initMenu comment admits this and says that IsCollect tells which action the click meant. That only holds while the visible entry matches IsCollect.

On a freshly built control, before any SetCollect call, both collect entries are visible, because initMenu never hides either of them. Clicking either one then produces the same StarClick_Callback with a null model. A handler that reads IsCollect, which is false at that point, would treat "cancel" as "set". The same confusion follows from any direct write to IsCollect that leaves the menu stale.

My plan is to make IsCollect the single source of truth. I register it with Register instead of RegisterAttached and give the metadata a PropertyChangedCallback. The static callback casts the DependencyObject to SupEditButton and calls a private UpdateCollectState with the new value. UpdateCollectState holds the visibility logic that SetCollect has today. That logic shows the star and the cancel entry for a collected card, and otherwise hides them and shows the set entry. I write it with conditional expressions, but the result is the same as the current if/else.

Switching to Register is compatible for every caller I know of. Callers set the state through SetSupModel and SetCollect and never touch the property as an attached one. The DependencyProperty field keeps its name and type.

SetCollect keeps its signature. It still writes IsCollect, then calls UpdateCollectState explicitly. The explicit call matters because a dependency property does not raise its change callback when the value stays the same. On a new control IsCollect is already false, so SetCollect(false), as done for any model whose IsCollection is not 1, would otherwise never hide the cancel entry. With the explicit call, SetSupModel still settles the star and menu exactly as it does today. When the value does change, the callback and the explicit call apply the same state twice, which is harmless.

UpdateCollectState guards against a null SupStarImg and null menu items. The callback can in principle fire whenever IsCollect is written, and the menu items only exist after initMenu has run in the constructor. In normal use every write comes after construction, so the guard should never trigger. It only keeps an early style or markup value from throwing.

For the set-or-cancel question, I considered comparing `sender` against CollectMenu inside BtnStar_Click. Separate handlers for the two entries read more plainly. Each handler passes a fixed boolean to a shared RaiseCollectRequest: true for the set entry and false for the cancel entry.

RaiseCollectRequest first raises StarClick_Callback exactly as before, so the existing handler in the main window keeps working unchanged. It then raises a new event, CollectRequest_Callback, with the control, the stored model and the requested state. The boolean comes from which entry was clicked, not from IsCollect. So it stays correct even if a StarClick_Callback handler has already called SetCollect and flipped the state by the time the second event fires. That ordering is why I raise the existing event first rather than reordering.

I keep BtnStar_Click itself. It is private, but its name suggests it may also be wired from the XAML, for example to the star. Removing it could break that markup, so it stays and still raises only StarClick_Callback. In initMenu only the two Click subscriptions change.

Several comments become false and need mending. The file header says that SetCollect and SetChecked switch the menu entries; now IsCollect changes do that for the collect entries. The IsCollect summary says a StarClick_Callback handler must call SetCollect; now setting IsCollect is enough. The initMenu summary says both entries share BtnStar_Click. The header's statement that the control's own handlers never change the model or the star stays true, because the new handlers only raise events.

Some things I deliberately leave alone. The constructor does not force an initial collect state, because that would change what an unconfigured card shows. Before SetCollect is first called, both entries are therefore still visible, as today. The new event still lets a handler tell them apart. SetSupModel still maps IsCollection == 1 to collected and anything else to not collected. SetChecked stays as it is.

Some examples of the difference. Suppose a caller writes IsCollect = true on a card that shows no star. Today the star stays collapsed and the set entry stays visible. Afterwards the callback makes SupStarImg visible, shows CollectCancelMenu and collapses CollectMenu. Now suppose the user clicks the cancel entry on a collected card. Today only StarClick_Callback fires, with the model. Afterwards StarClick_Callback fires first and CollectRequest_Callback follows with false. It would be false even if the first handler had already set IsCollect to false.

A test should pin down several things. A direct write of IsCollect true and then false should toggle SupStarImg and swap the two entries each time. SetCollect(false) on a new control should collapse CollectCancelMenu even though the value does not change. Clicking CollectMenu should raise the request with true, and clicking CollectCancelMenu should raise it with false. In both cases StarClick_Callback should fire before the new event.

@@ -2,8 +2,10 @@
  * Shows one group model as a card with a thumbnail, a name and a star for its collected state. It
  * also attaches a right-click menu whose entries raise events carrying this control and the stored
  * model. Callers pass the model to SetSupModel, which fills the image, text and star and keeps the
- * model for later events. SetCollect and SetChecked switch which menu entries are visible. The
- * control's own handlers never change the model or the star.
+ * model for later events. The collected state lives in IsCollect: writing it directly, through
+ * SetCollect, or by a binding or style updates the star and the collect entries of the menu
+ * together. SetChecked switches the Edit entry. The control's own handlers never change the
+ * model or the star; the collect entries only report which state the user asked for.
  */
 using RalteTec.WpfForm.KDData;
 using System;
@@ -31,11 +33,22 @@
         public event Action<SupEditButton, KDSUPGroupModel> RenameClick_Callback;
         public event Action<SupEditButton, KDSUPGroupModel> StarClick_Callback;
 
+        /// <summary>
+        /// Raised after StarClick_Callback when one of the collect entries is clicked. The bool is
+        /// the state the user asked for: true from the set entry, false from the cancel entry. It
+        /// comes from the entry itself, not from IsCollect, so it stays right even when a
+        /// StarClick_Callback handler has already changed the state.
+        /// </summary>
+        public event Action<SupEditButton, KDSUPGroupModel, bool> CollectRequest_Callback;
+
         KDSUPGroupModel supModel;
 
         /// <summary>
-        /// SetCollect writes this value. The star menu entries never change it themselves, so a
-        /// StarClick_Callback handler must call SetCollect to update the star and the menu.
+        /// The collected state of the card. Every change of the value, whether from SetCollect, a
+        /// direct assignment, a style or a binding, shows or hides the star and swaps the collect
+        /// entries of the menu. The collect entries never change it themselves, so a
+        /// StarClick_Callback or CollectRequest_Callback handler sets it, or calls SetCollect, to
+        /// accept the request.
         /// </summary>
         public bool IsCollect
         {
@@ -45,7 +58,16 @@
 
         // Using a DependencyProperty as the backing store for IsCollect.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsCollectProperty =
-            DependencyProperty.RegisterAttached("IsCollect", typeof(bool), typeof(SupEditButton), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsCollect", typeof(bool), typeof(SupEditButton), new FrameworkPropertyMetadata(false, OnIsCollectChanged));
+
+        private static void OnIsCollectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SupEditButton button = d as SupEditButton;
+            if (button != null)
+            {
+                button.UpdateCollectState((bool)e.NewValue);
+            }
+        }
         
         public SupEditButton()
         {
@@ -63,9 +85,9 @@
         MenuItem RenameMenu;
 
         /// <summary>
-        /// Both collect entries route to BtnStar_Click, so the event alone does not say whether to
-        /// set or cancel. SetCollect keeps exactly one of them visible, and IsCollect tells which
-        /// action the click meant.
+        /// Each collect entry has its own handler, so a click says whether to set or cancel without
+        /// reading IsCollect. Both still raise StarClick_Callback for existing handlers. Changes of
+        /// IsCollect keep exactly one of them visible.
         /// </summary>
         private void initMenu()
         {
@@ -87,14 +109,14 @@
 
             CollectMenu = new MenuItem();
             CollectMenu.Header = (string)FindResource("sup_menu_collect_set");
-            CollectMenu.Click += BtnStar_Click;
+            CollectMenu.Click += BtnCollect_Click;
             CollectMenu.Height = 20;
             CollectMenu.Template = (ControlTemplate)FindResource("SupMenuItem");
             ContextMenuRight.Items.Add(CollectMenu);
 
             CollectCancelMenu = new MenuItem();
             CollectCancelMenu.Header = (string)FindResource("sup_menu_collect_cancel");
-            CollectCancelMenu.Click += BtnStar_Click;
+            CollectCancelMenu.Click += BtnCollectCancel_Click;
             CollectCancelMenu.Height = 20;
             CollectCancelMenu.Template = (ControlTemplate)FindResource("SupMenuItem");
             ContextMenuRight.Items.Add(CollectCancelMenu);
@@ -169,21 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes IsCollect and always redraws the star and menu, even when the value is already
+        /// the same, so the first call also settles a menu that still shows both collect entries.
+        /// </summary>
         public void SetCollect(bool isCollect)
         {
             IsCollect = isCollect;
-            if (isCollect)
-            {
-                SupStarImg.Visibility = Visibility.Visible;
-                CollectCancelMenu.Visibility = Visibility.Visible;
-                CollectMenu.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                SupStarImg.Visibility = Visibility.Collapsed;
-                CollectCancelMenu.Visibility = Visibility.Collapsed;
-                CollectMenu.Visibility = Visibility.Visible;
-            }
+            UpdateCollectState(isCollect);
+        }
+
+        /// <summary>
+        /// Shows the star and the cancel entry for a collected card, and hides them in favour of
+        /// the set entry otherwise. A value that arrives before the menu exists is applied to the
+        /// star only; the menu follows on the next change or SetCollect call.
+        /// </summary>
+        private void UpdateCollectState(bool isCollect)
+        {
+            if (SupStarImg != null)
+            {
+                SupStarImg.Visibility = isCollect ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (CollectMenu == null || CollectCancelMenu == null)
+            {
+                return;
+            }
+            CollectCancelMenu.Visibility = isCollect ? Visibility.Visible : Visibility.Collapsed;
+            CollectMenu.Visibility = isCollect ? Visibility.Collapsed : Visibility.Visible;
         }
 
 
@@ -234,5 +268,31 @@
                 StarClick_Callback(this, this.supModel);
             }
         }
+
+        private void BtnCollect_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseCollectRequest(true);
+        }
+
+        private void BtnCollectCancel_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseCollectRequest(false);
+        }
+
+        /// <summary>
+        /// Raises StarClick_Callback first, as before, and then CollectRequest_Callback with the
+        /// state the clicked entry stands for.
+        /// </summary>
+        private void RaiseCollectRequest(bool wantCollect)
+        {
+            if (StarClick_Callback != null)
+            {
+                StarClick_Callback(this, this.supModel);
+            }
+            if (CollectRequest_Callback != null)
+            {
+                CollectRequest_Callback(this, this.supModel, wantCollect);
+            }
+        }
     }
 }
